Overwriting a saved file such as the user settings always discards the previous content. If a bad value gets written, for example an unwanted pin, there is no earlier state to go back to. Callers that save data should be able to opt into keeping the replaced content as a backup beside the file. Existing saves must behave exactly as they do now.

Today `Save` serializes the value and hands the bytes to `Atomic`. `Atomic` writes a temporary file in the same folder. If the target exists it calls `File.Replace(temporary, path, null)`, otherwise it calls `File.Move`. The comment says outright that Replace keeps no backup. So the atomicity protects readers from a half-written file, but every successful write throws the old content away. For something like the pins in the user state that is a real gap: one wrong save is not reversible.

`File.Replace` already accepts a backup file name as its third argument. It moves the old destination there in the same operation, which means no extra copy step and no window where neither file exists. So the natural route is to pass a backup path through instead of `null`. I don't want a separate copy before writing. That would cost a second write and could leave a backup that does not match what was actually replaced if the write then fails. `Atomic` gets an optional `backupPath` parameter that defaults to `null`. `Save` gets an optional `keepBackup` flag that defaults to `false` and derives the name as the path plus a public `BackupExtension` constant of ".bak". Both defaults reproduce today's call exactly, so `Data.Save(Path.Combine(Data.Home, "settings.json"), user)` and the error report written by `Save` compile unchanged and still produce no backup. Any direct `Atomic(path, bytes)` calls elsewhere are probably unaffected for the same reason.

There are a few edge cases. On a first write the target does not exist, so the `File.Move` branch runs and there is nothing to back up. An older backup left from some earlier file stays where it is, and I document that. When a backup already exists, `File.Replace` overwrites it, so only one earlier state is kept. That is deliberate and also documented. The backup lies next to the target, on the same volume as the temporary file, which `File.Replace` needs. If the write of the temporary file fails, Replace is never reached, so neither the target nor the backup is touched. The finally block still removes the temporary file. The comment about Replace keeping no backup becomes false and has to say that a backup is kept only when one is requested. `Load` stays as it is. Restoring remains a manual step, and a malformed main file still throws.

Here is an example. Suppose "settings.json" currently holds {"pins":{}} and a new state with one pin is saved. Under the present code, and with the new code when keepBackup is left false, settings.json ends up with the new pins and no other file exists. With keepBackup true, settings.json holds the new pins and "settings.json.bak" holds {"pins":{}}. Saving to a path that does not exist yet creates only that file, with or without the flag.

A test should save twice with keepBackup true and check that the .bak file has the first content and the main file the second. It should check that a first save produces no .bak. It should also check that saving without the flag leaves a previously created .bak byte for byte unchanged.

@@ -34,6 +34,10 @@
         /// </summary>
         public static readonly string Home = Environment.GetEnvironmentVariable("TELBELIO_HUB_DATA_DIR") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolvoNia");
         /// <summary>
+        /// Appended to a file name to form the backup that Save keeps when asked to.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+        /// <summary>
         /// Input is limited to 2 * 1024 * 1024 characters and a nesting depth of 64.
         /// </summary>
         public static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 2 * 1024 * 1024, RecursionLimit = 64 };
@@ -50,15 +54,24 @@
         /// Only a missing file yields the fallback. A present but malformed file throws.
         /// </summary>
         public static T Load<T>(string path, T fallback) { return File.Exists(path) ? Read<T>(File.ReadAllText(path)) : fallback; }
-        public static void Save(string path, object value) { Atomic(path, System.Text.Encoding.UTF8.GetBytes(Json.Serialize(value))); }
-        public static void Atomic(string path, byte[] bytes)
+        /// <summary>
+        /// With keepBackup, the content being overwritten is kept next to the file under the same
+        /// name plus BackupExtension, so one earlier state can be restored by hand.
+        /// </summary>
+        public static void Save(string path, object value, bool keepBackup = false) { Atomic(path, System.Text.Encoding.UTF8.GetBytes(Json.Serialize(value)), keepBackup ? path + BackupExtension : null); }
+        /// <summary>
+        /// When backupPath is given and the target already exists, the previous content is moved
+        /// there, replacing any older backup. A first write has nothing to keep and leaves
+        /// backupPath untouched.
+        /// </summary>
+        public static void Atomic(string path, byte[] bytes, string backupPath = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // Readers see either the old or the new content. The temporary file lives in the same
-            // folder, Replace keeps no backup, and the finally block cleans up after a failed
-            // write.
-            try { File.WriteAllBytes(temporary, bytes); if (File.Exists(path)) { File.Replace(temporary, path, null); } else { File.Move(temporary, path); } }
+            // folder, Replace keeps a backup only when one is asked for, and the finally block
+            // cleans up after a failed write.
+            try { File.WriteAllBytes(temporary, bytes); if (File.Exists(path)) { File.Replace(temporary, path, backupPath); } else { File.Move(temporary, path); } }
             finally { if (File.Exists(temporary)) { File.Delete(temporary); } }
         }
         /// <summary>
